The "Clear the reference" fix for a reference to a missing task wipes the whole input. When an input names several tasks and only one is missing, the valid references are lost too, without warning. The fix should clear only the reference the problem is about, keep the input's other numbers, their order and their count, and do nothing if that reference is already gone.

The issue raised here is about one id: its message says that the pin is task {id}, which the mission does not have. The fix attached to it never looks at that id. It calls SetParameterCommand.Numbers with the single value -1d, which hands the command one number for the whole pin, however many numbers the pin held. For an input with one reference that is right. For an input with several, the fix throws away references that nobody complained about, and the input also ends up shorter than it was.

Take an input holding 12 and 40 in a mission where task 40 exists and 12 does not. The issue names 12, and running its fix today passes just -1, so the link to 40 is gone. With the new lines the same fix passes -1 and 40. An input holding only 12 gets -1 either way, so the simple case does not change.

I replace the number in place with -1 instead of dropping it from the list. The present comment says that this check skips -1, so the marker already means a cleared reference, and keeping the slot preserves the position and count of the others. Position may well matter to the task type, though that depends on declarations and I only infer it. Dropping the entry would also need a special case when it is the last one.

The numbers have to be read when the fix runs, not captured when the issue is made. If 12 and 13 are both missing, there are two issues with a fix each. With captured values, the first fix would write -1 and 13, and the second would then write 12 and -1, bringing the dead reference back. Reading the parameter again inside ClearReference gives -1 and 13, then -1 and -1, and it ends at -1 and -1 whichever order suits the user. It also respects a value edited by hand between validation and the fix. If the parameter can no longer be read as numbers, or the id is no longer in it, ClearReference returns null so that there is nothing to apply. I expect a null command to be accepted here as an empty result, and that is worth confirming where fixes are run.

The id in the message is a whole number, while the value written back is a double, so I compare each number after cutting it to an int. The check probably derives its ids the same way, and the fix must recognise a fractional value such as 12.7 as the reference to 12. If the same missing id stands twice in one input, one run clears both, which fits a message that names the id and not a slot. A test should pin down the mixed input of 12 and 40, the single reference, two missing ids fixed one after the other, and a fix run again after its id is gone. The problems panel passes the document and its facts to Validate, and that call stays as it is.

@@ -401,8 +401,8 @@
 						string.Create(CultureInfo.InvariantCulture, $"Its {pin} is task {id}, which the mission does not have: it drives nothing."))
 						with
 					{
-						// Clears the reference with -1, which this check skips from then on.
-						Fixes = [new("Clear the reference", () => SetParameterCommand.Numbers(document, task, pin, -1d))],
+						// Clears this one reference with -1, which this check skips from then on.
+						Fixes = [new("Clear the reference", () => ClearReference(document, task, pin, id))],
 					});
 				}
 				else if (input.Type.Family is { } family && target.TypeName != family)
@@ -412,6 +412,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts -1 where the input <paramref name="pin"/> names task <paramref name="id"/> and keeps its other
+	/// numbers in their places; null when the input no longer names that task.
+	/// </summary>
+	private static IEditorCommand? ClearReference(MissionDocument document, MissionTask task, string pin, int id)
+	{
+		// Reads the input when the fix runs, not when the issue is made, so fixes for two ids of one
+		// input do not bring back what the other has cleared.
+		if (task.FindParameter(pin) is not { } parameter || !parameter.TryGetNumbers(out var arguments))
+		{
+			return null;
+		}
+
+		// Numbers are cut to an int before they are compared, so 12.7 is a reference to task 12.
+		if (!arguments.Any(v => (int)v == id))
+		{
+			return null;
+		}
+
+		double[] kept = [.. arguments.Select(v => (int)v == id ? -1d : v)];
+		return SetParameterCommand.Numbers(document, task, pin, kept);
 	}
 
 	private static MissionIssue Warn(MissionTask task, string check, string message)
